The scroll panels come out the wrong size. A count that divides evenly by the column count still gets a whole extra empty row: 6 items in 3 columns are sized for 3 rows. The width adds a gap on both outer edges, while the grid's own padding is ignored. A grid set to a fixed number of rows is handled as if that number were columns, and its cells get the wrong names. The content should be exactly as big as the grid lays it out, under either constraint, and cell names should match where each cell actually sits.

Today FillItems reads gridGroup.constraintCount and treats it as a column count every time. It takes rowCount as (itemCountAll + otherElement) / colCount by integer division and then sizes the height for rowCount + 1 rows, with a spacing.y for each of those rows. The width is colCount cells plus colCount + 1 spacings. The comment above that arithmetic admits the quirk: 6 and 7 items in 3 columns both give 2, so both get 3 rows. For 7 items that is the right height, but only by accident. For 6 items it is a full empty row at the bottom of the scroll view.

The grid itself lays cells out differently. Spacing sits only between cells, and the border comes from gridGroup.padding, which this code never reads. If a panel has padding, its content is sized without it. If it has none, there is a stray spacing on both side edges and one extra in the height.

There is a second gap. GridLayoutGroup also supports a fixed row count. In that mode constraintCount means rows and the column count grows with the cell count. FillItems still divides by it as if it were columns, so such a panel is sized with its axes swapped. AddNewPanelTemplate names each clone from i / constraintCount and i % constraintCount, which has the same assumption built in. It also ignores startAxis, so a grid filled column by column gets names that do not match where the cells sit.

My plan is to work out the grid shape once per FillItems call and keep it in two private fields, layoutColumns and layoutRows. The sizing and the naming both read those fields. A small CalculateLayout method does this. With Constraint.FixedRowCount the rows are the constraint count, and the columns are the cell count divided by it, rounded up. In every other case the columns are the constraint count and the rows are the rounded-up quotient. I use integer ceiling division, (cellCount + n - 1) / n, so no float rounding creeps in.

The flexible case needs a decision. The grid normally derives its columns from the width of its rect, but FillItems is the code that sets that width, so it cannot use the width as input. The host scene setup writes the wanted column count into constraintCount and does not show that it sets the constraint mode. So these panels are probably flexible or fixed-column, and either way constraintCount means columns to them today. I keep that reading for every mode except FixedRowCount. That way existing panels keep their column count and only get the exact sizing.

The size then becomes padding.horizontal plus layoutColumns cells plus spacing.x times one less than the columns, and the same for the height on the y axis with padding.vertical. Both "one less" terms are clamped at zero. Without that, an empty grid would subtract a spacing. With zero cells the rows come out as 0 under a column constraint, so the height collapses to the padding. Today it keeps one empty row there, and I think an empty list should not show a phantom row.

Some worked values: 100 by 100 cells, spacing 10, no padding, 3 columns. For 6 items the present code gives width 3·100 + 4·10 = 340 and height 3·100 + 3·10 = 330. The new code gives width 300 + 2·10 = 320 and height 2·100 + 10 = 210. For 7 items the present code again gives 340 by 330, and the new code gives 320 by 3·100 + 2·10 = 320. For a fixed-row grid with constraintCount 2 and 7 items, the present code gives 2·100 + 3·10 = 230 wide and 440 high. The new code has 2 rows and 4 columns, so it gives 430 by 210.

For the names, a GetCellName helper replaces the inline row and column in AddNewPanelTemplate. When startAxis is horizontal it divides by layoutColumns. When it is vertical it fills down a column, so the row is the index modulo layoutRows and the column is the index divided by it. The divisor is clamped to at least 1, because a negative otherElement could leave a zero-sized axis while itemCountAll cells still get named. In the common case, a horizontal start with a column constraint, the divisor is still constraintCount. Index 7 in 3 columns stays Item_2_1, and the comment now on the helper keeps that example.

The names are only correct when a cell is created, and pooled cells outlive the layout they were made for. So in ActivateChild, each cell it switches on also gets renamed with GetCellName(i). This works because FillItems calls CalculateLayout before ActivateChild, so the fields are current. It is a cheap assignment per active cell, and hidden surplus cells keep whatever name they had.

The doc comment on FillItems says otherElement only grows the height. That stays true under a column constraint but not under a row constraint, where the extra cells add columns, so I reword it. The header comment describes sizing from the column count alone, and I rewrite it to cover the constraint, the padding and the renaming. The comment about new clones being activated after ActivateChild still holds. Every FillItems(0) and FillItems(1) call keeps its signature and its pooling behaviour. Only the resulting sizeDelta changes, and that is the point of the work.

A test should pin down several things, all with padding and non-zero spacing so both terms are exercised. It should check the exact sizeDelta for a count divisible by the columns and for one that is not. It should cover a FixedRowCount grid, a vertical startAxis naming case such as index 3 in 2 rows giving Item_1_1, and an empty grid. It should also check that otherElement grows the height under a column constraint and the width under a row constraint.

@@ -1,9 +1,10 @@
 /*
  * Sizes a grid-layout content panel to hold itemCountAll cells and keeps a pool of cloned template
- * cells in childObject. FillItems works out the content size from the grid's column count, cell
- * size and spacing. ActivateChild then shows the first itemCountAll pooled cells and hides the
- * surplus, and AddNewPanelTemplate clones more cells until the pool reaches itemCountAll. Cells
- * are reused rather than destroyed, because itemCountLoad only grows.
+ * cells in childObject. FillItems works out the grid's columns and rows from its constraint, then
+ * sizes the content to exactly those cells plus the spacing between them and the grid's padding.
+ * ActivateChild then shows the first itemCountAll pooled cells, naming them after their place in
+ * the grid, and hides the surplus, and AddNewPanelTemplate clones more cells until the pool
+ * reaches itemCountAll. Cells are reused rather than destroyed, because itemCountLoad only grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
 
         UnityEngine.UI.GridLayoutGroup gridGroup;
 
+        // Grid shape worked out by the last FillItems call; the cell names are taken from it.
+        int layoutColumns = 1;
+        int layoutRows = 1;
+
         /// <summary>
-        /// otherElement adds extra cells to the row count, and so only to the height.
+        /// otherElement adds extra cells beyond itemCountAll to the size only. Under a fixed row
+        /// count they widen the panel, otherwise they make it taller.
         /// </summary>
         public void FillItems(int otherElement = 0)
         {
@@ -37,13 +43,13 @@
                 gridGroup = panelContentRectTransform.GetComponent<UnityEngine.UI.GridLayoutGroup>();
             }
 
-            int colCount = gridGroup.constraintCount;
-            // Integer division, and the height then uses rowCount + 1 rows. For example, 6 or 7
-            // items in 3 columns both give 2, so the panel is sized for 3 rows.
-            int rowCount = (itemCountAll + otherElement) / colCount;
-            // Width leaves a gap on both sides of every column, which makes colCount + 1 gaps.
-            float panelContentRectTransformWidth = gridGroup.cellSize.x * colCount + gridGroup.spacing.x * (colCount + 1);
-            float panelContentRectTransformHeight = gridGroup.cellSize.y * (rowCount + 1) + gridGroup.spacing.y * (rowCount + 1);
+            int cellCount = Mathf.Max(0, itemCountAll + otherElement);
+            CalculateLayout(cellCount);
+            // Columns and rows are counted exactly, so spacing falls only between cells and the
+            // grid's padding supplies the border.
+            RectOffset padding = gridGroup.padding;
+            float panelContentRectTransformWidth = padding.horizontal + gridGroup.cellSize.x * layoutColumns + gridGroup.spacing.x * Mathf.Max(0, layoutColumns - 1);
+            float panelContentRectTransformHeight = padding.vertical + gridGroup.cellSize.y * layoutRows + gridGroup.spacing.y * Mathf.Max(0, layoutRows - 1);
             panelContentRectTransform.sizeDelta = new Vector2(panelContentRectTransformWidth, panelContentRectTransformHeight);
 
             ActivateChild();
@@ -60,6 +66,8 @@
                 if (childCount >= i && childObject[i] != null)
                 {
                     childObject[i].SetActive(true);
+                    // Reused cells take the name of the position they hold in the current layout.
+                    childObject[i].name = GetCellName(i);
                 }
             }
 
@@ -78,14 +86,11 @@
             {
                 for (int i = itemCountLoad; i < itemCountAll; i++)
                 {
-                    // Row and column only label the clone's name: index 7 in 3 columns becomes
-                    // Item_2_1.
-                    int row = i / gridGroup.constraintCount;
-                    int col = i % gridGroup.constraintCount;
+                    // The name only labels the clone with its row and column.
                     GameObject go = Instantiate(panelTemplateRectTransform.gameObject);
                     RectTransform rectTransform = go.GetComponent<RectTransform>();
                     go.SetActive(true);
-                    go.name = "Item_" + row + "_" + col;
+                    go.name = GetCellName(i);
                     // Parenting under the content lets the GridLayoutGroup place the cell. Scale
                     // is reset because SetParent keeps the world transform by default.
                     rectTransform.SetParent(panelContentRectTransform);
@@ -96,5 +101,51 @@
                 itemCountLoad = itemCountAll;
             }
         }
+
+        /// <summary>
+        /// Works out how many columns and rows cellCount cells take under the grid's constraint.
+        /// A fixed row count spreads the cells over as many columns as needed. A fixed column count,
+        /// and a flexible grid whose width this class sets itself, read constraintCount as the
+        /// number of columns.
+        /// </summary>
+        void CalculateLayout(int cellCount)
+        {
+            int fixedCount = Mathf.Max(1, gridGroup.constraintCount);
+            int otherCount = (cellCount + fixedCount - 1) / fixedCount;
+            if (gridGroup.constraint == UnityEngine.UI.GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                layoutRows = fixedCount;
+                layoutColumns = otherCount;
+            }
+            else
+            {
+                layoutColumns = fixedCount;
+                layoutRows = otherCount;
+            }
+        }
+
+        /// <summary>
+        /// Names a cell after its row and column in the last calculated layout, counted from the
+        /// grid's start corner along its start axis: index 7 in 3 columns filled row by row
+        /// becomes Item_2_1.
+        /// </summary>
+        string GetCellName(int index)
+        {
+            int row;
+            int col;
+            if (gridGroup.startAxis == UnityEngine.UI.GridLayoutGroup.Axis.Horizontal)
+            {
+                int perRow = Mathf.Max(1, layoutColumns);
+                row = index / perRow;
+                col = index % perRow;
+            }
+            else
+            {
+                int perColumn = Mathf.Max(1, layoutRows);
+                row = index % perColumn;
+                col = index / perColumn;
+            }
+            return "Item_" + row + "_" + col;
+        }
     }
 }
